When the player keeps firing without enough coins, the cannon calls up the "score not enough" notice again on every frame. That lasts as long as the fire button is held or auto-fire is on, which means dozens of notices per second. During that time the cannon also never returns to its stand animation. Instead, the notice should appear once per shortage. The cannon should stand idle while it waits and should resume firing as soon as a shot can be paid. The notice should appear again on a new press, after a level change, after a game restart, or after a paid shot.

Update_Fire is the only place that starts a shot. While _bIsFiring is set and the body animation reports no fire in progress, it sets _animCtrler.IsPlayingFire to true as a lock and calls CheckAndFire. Outside local mode, CheckAndFire asks playerData for the bullet cost at _nLv. It compares CoinCount against that cost, or three times that cost when cannonData.IsShotGun is set. If the coins fall short, it shows the not-enough-score notice, clears IsPlayingFire and returns. Otherwise it calls cannonData.OnFire with the cost.

The retry is deliberate, and the comment in CheckAndFire says so: clearing the lock lets the next frame try again, so firing resumes by itself once coins arrive. The notice, however, sits inside that retry. Nothing remembers that it was already shown, so every refused frame calls ShowNotice again. The fire controller keeps IsFiring set while the player holds fire, and also during auto-fire. A shortage therefore produces a continuous stream of notices until the player lets go or gains coins.

Take CoinCount 25, a bullet cost of 10 and IsShotGun set. The required amount is 30, and 25 is below it, so the shot is refused. With the present lines, holding fire for two seconds at 60 frames per second calls ShowNotice 120 times. Without the shotgun the required amount is 10, 25 covers it, and the shot goes out exactly as today. That second case must not change.

There is a second symptom in the same situation. While _bIsFiring is true, Update_Fire takes the firing branch, and that branch never calls PlayStand; only the not-firing branch does. During a shortage the cannon is therefore probably left on whatever pose the last fire animation ended on. The not-firing branch already requests the stand animation on every frame with no fire animation playing, so requesting it once per refused frame is consistent with how the controller is used today.

I want the retry to stay. Stopping it, for example by clearing IsFiring when coins run out, would change what the fire controller sees. It sets IsFiring itself, and auto-fire would silently stop. Only the side effects of a refused attempt are wrong. So I keep a single private flag on the cannon that records that the notice has already been shown for the current shortage. CheckAndFire shows the notice only when the flag is clear, and then sets it.

The harder question is when a shortage ends. Gaining coins ends it, and the natural signal for that is the next shot that actually goes out. Clearing the flag right before cannonData.OnFire covers that case without listening for coin changes, which this class does not subscribe to. Releasing fire also ends it. Clearing the flag in the IsFiring setter whenever it is set to false means each new press that still cannot pay gets one notice. Callers keep setting IsFiring exactly as before, and the stored value is unchanged.

A level change alters the cost the notice is about. OnSetLv is where the level is applied, so the flag is cleared there as well; a player who steps down a level and still cannot pay is told again. The game-init handler clears it too, so a restarted round never starts with a suppressed notice.

CheckAndFire now reports its outcome by returning true when the shot went out and false when it was refused. That lets Update_Fire own the lock. On a refusal it clears IsPlayingFire, as CheckAndFire did before, and plays the stand animation. CheckAndFire itself no longer touches the animation. It is private, so no caller outside the cannon is affected.

While restructuring the coin check, I fold the two branches into one required amount. It is the cost times three with the shotgun and the plain cost otherwise, compared with the same less-than test as before. The two old branches differed only in that multiplier, and keeping both would mean writing the notice-once logic twice. The value passed to OnFire stays _nCostCoin, the single bullet cost, exactly as today.

Local mode, where Fishinglocal is true, still skips the coin check entirely. CheckAndFire then always fires and returns true, which also clears the flag. That is harmless because no notice is ever shown in that mode. _nCostCoin keeps its old handling there; that is a separate matter and not part of this problem.

Some comments become false and need mending. The Update_Fire comment says the lock is cleared in CheckAndFire, and the old comment in CheckAndFire describes the per-frame retry as if the notice were part of it. Both are rewritten, and CheckAndFire gets a summary of its return value. The file header gains a sentence on the shortage behaviour, since it describes the firing loop.

For the same 25 coins and shotgun set, holding fire for two seconds now yields one notice. For those 120 frames the cannon requests the stand animation and leaves the lock free. If coins rise to 30 mid-hold, the next frame fires, clears the flag, and a later shortage is reported again. Releasing and pressing again also produces one fresh notice.

A test should hold IsFiring true with too few coins for many frames and expect exactly one ShowNotice call and no OnFire. It should then set IsFiring false and true again and expect a second notice. After coins are raised it should expect a shot. Once a shot has gone out and coins drop, it should expect a new notice. Further cases should check that a level change or game init re-arms the notice. Local mode should fire without any coin check, and the non-shotgun affordable case should pass the same cost to OnFire as before.

@@ -5,7 +5,8 @@
  * arrive as events from WelteRoScene's cannonData and playerData and are passed to the animation
  * controller or the two controllers. While IsFiring is set, each frame without a running fire
  * animation checks coins and calls cannonData.OnFire; the bullet itself leaves _firePoint when the
- * body animation raises the shoot event.
+ * body animation raises the shoot event. A shot the coins cannot cover is retried each frame with
+ * the cannon standing idle, and the not-enough-score notice appears once per shortage.
  */
 using UnityEngine;
 using evleren;
@@ -56,6 +57,13 @@
         /// </summary>
         int _nCostCoin;
 
+        /// <summary>
+        /// Set once the not-enough-score notice has been shown for the current shortage. Cleared
+        /// by the next shot that goes out, by releasing fire, by a level change and on game init,
+        /// so each new shortage is reported once instead of on every retried frame.
+        /// </summary>
+        bool _bCoinShortNoticed = false;
+
         public CannonBodyAnimCtrler _animCtrler;
 
         /// <summary>
@@ -116,6 +124,12 @@
 
             set
             {
+                // Releasing fire ends the current shortage, so the next press that still cannot
+                // pay shows the notice again.
+                if (!value)
+                {
+                    _bCoinShortNoticed = false;
+                }
                 _bIsFiring = value;
             }
         }
@@ -164,6 +178,8 @@
             // The level goes to the fire point and the body animation, and AnimationState_Event is
             // handed over as the animation-event callback.
             _nLv = nLv;
+            // The notice is about the cost of this level, so a new level reports a shortage anew.
+            _bCoinShortNoticed = false;
             _firePoint.Lv = _nLv;
             _animCtrler.SwitchAnimBody(nLv, bSwitchEffect, AnimationState_Event);
         }
@@ -180,6 +196,7 @@
 
         void _event__eventOnGameInit()
         {
+            _bCoinShortNoticed = false;
             ChangeState(State.Init);
         }
 
@@ -262,14 +279,20 @@
         
         void Update_Fire()
         {
-            // IsPlayingFire works as a lock: it is set before CheckAndFire and cleared there only
-            // when coins are short, so a new shot waits until the flag is cleared again.
+            // IsPlayingFire works as a lock: it is set before CheckAndFire and cleared again here
+            // when the shot cannot be paid, so while IsFiring stays set the check is retried on
+            // every frame. During such a shortage the cannon stands idle instead of staying on its
+            // last pose, and CheckAndFire shows the notice only once.
             if (_bIsFiring)
             {
                 if (!_animCtrler.IsPlayingFire)
                 {
                     _animCtrler.IsPlayingFire = true;
-                    CheckAndFire();
+                    if (!CheckAndFire())
+                    {
+                        _animCtrler.IsPlayingFire = false;
+                        _animCtrler.PlayStand();
+                    }
                 }              
             }
             else
@@ -283,39 +306,38 @@
             }
         }
 
-        private void CheckAndFire()
+        /// <summary>
+        /// Pays for and fires one shot. Returns false when the coins do not cover it; the
+        /// not-enough-score notice is then shown only for the first refusal of a shortage.
+        /// </summary>
+        private bool CheckAndFire()
         {
             // Coin checks run only when Fishinglocal is false.
             if (!WelteRoScene.Instance.Fishinglocal)
             {
                 //扣除子弹
                 _nCostCoin = WelteRoScene.Instance.playerData.GetBulletCostCoinCount(_nLv);
-                if (!WelteRoScene.Instance.cannonData.IsShotGun)
-                {
-                    //判断是够又足够分数射击
-                    if (WelteRoScene.Instance.playerData.CoinCount < _nCostCoin)
-                    {
-                        // The notice is shown and IsPlayingFire cleared, so while IsFiring stays
-                        // set Update_Fire retries on the next frame.
-                        WelteRoScene.Instance._MainUI.ShowNotice(BeforeLoad.Instance.Chinese.m_ScoreNotEnough);
-                        _animCtrler.IsPlayingFire = false;
-                        return;
-                    }
-                }
-                else
-                {
-                    // With IsShotGun set the player needs three times the bullet cost, e.g. 30
-                    // coins for a 10-coin level.
-                    if (WelteRoScene.Instance.playerData.CoinCount < _nCostCoin*3)
+                //判断是够又足够分数射击
+                // With IsShotGun set the player needs three times the bullet cost, e.g. 30
+                // coins for a 10-coin level.
+                int nNeedCoin = WelteRoScene.Instance.cannonData.IsShotGun ? _nCostCoin * 3 : _nCostCoin;
+                if (WelteRoScene.Instance.playerData.CoinCount < nNeedCoin)
+                {
+                    // Update_Fire retries on every frame while IsFiring stays set, so the notice
+                    // is shown for the first refusal only instead of once per frame.
+                    if (!_bCoinShortNoticed)
                     {
                         WelteRoScene.Instance._MainUI.ShowNotice(BeforeLoad.Instance.Chinese.m_ScoreNotEnough);
-                        _animCtrler.IsPlayingFire = false;
-                        return;
+                        _bCoinShortNoticed = true;
                     }
+                    return false;
                 }
                 
             }
+            // A shot that goes out ends the shortage, so a later one is reported again.
+            _bCoinShortNoticed = false;
             WelteRoScene.Instance.cannonData.OnFire(_nCostCoin);
+            return true;
         }
         #endregion
     }
